The balancing file declares the per-spot fish lists (fish in a spot, fish that cannot appear there, fishing grounds), but no table owns them. A spot cannot be described as one entry with an id, environment, icon, unlock level and cost. Its fish lists can only be read as separate standalone documents, and there is nowhere to say which fish are its catch-of-the-day candidates or its boss. Please add a versioned fishing-spot table in the same style as the other tables. Existing tables and their XML must keep loading exactly as today.

Every table in this file follows one recipe. There is an entry class with one property per XML element, and a *DefinitionList class with a Version plus a List property marked XmlElement, so entries repeat directly under the root. Helper wrappers such as AmountDistribution or RarityDistribution hold a single List<int> IdList and are nested in an entry. BoxItem is the example: it owns AmountDistribution, RarityDistribution and the rest. The last three classes, FishInSpot, ImpossibleFish and Fishgrounds, have the same wrapper shape. Their comment explains the shape, but no class in the file holds a property of any of them, so they are the only wrappers with no owner.

As things stand, the only way XmlSerializer can fill them is as document roots, which their XmlRoot attributes allow. A spot's data would therefore have to be split across three separate documents per spot. Something outside the XML would have to say which documents belong to which spot, and nothing would carry a Version the way every other table does. The spot itself has no identity in the balancing data at all. There is no id, no environment, no icon, and no condition for when it opens. This is a gap in the file's own job of describing the balancing tables.

What I want is a normal table: a FishingSpotDefinitionList with Version and repeated FishingSpotDefinition entries. Each entry carries Id, EnvironmentCategory, IconId, RequiredPlayerLevel and UnlockScCost, and nests the three existing wrappers under element names equal to their type names. This matches how BoxItem nests AmountDistribution. The property and the type share a name, as they already do for BoxItem.AmountDistribution and GachaBoxDefinition.BoxItem, so I follow the file's habit.

Two more per-spot lists are needed. One is the fish that can be the catch of the day, and the other is the boss fish. EquipmentDefinition already has CatchOfTheDayGuaranty and BossFishGuaranty stats, but the balancing data has no place that names those fish. I could store the boss as a plain int BossFishId. However, the header comment states the rule: an absent element leaves an int at 0. A spot without a boss would then be indistinguishable from a spot whose boss has id 0. Wrappers do not have that problem, because the BoxItem comment already establishes that a wrapper left out of the XML stays null. So I add CatchOfTheDayFish and BossFish as two more IdList wrappers of the same shape. An absent one is null and means the spot has none. A list also leaves room for more than one boss without another schema change.

I also considered putting spot membership on FishDefinition instead, with a spot id per fish. That cannot express a fish that lives in several spots, and it would leave the three existing wrappers orphaned. They plainly model per-spot lists already, so the spot side is the natural owner. Gating spots from PlayerLevelDefinition, for example a list of spots opened per level, would also work. But it would spread one spot's rules over two tables. I keep the requirement on the spot.

RequiredPlayerLevel needs a clear meaning, because PlayerLevelDefinition carries no level number. Its comment says a level is told apart only by its place in PlayerLevelDefinitionList. I define RequiredPlayerLevel as a count of entries in that list: a value of n means the spot opens once the player has reached the level that the nth entry describes. Since an absent element reads 0, I make 0 mean open from the start. That way a spot that leaves the element out is simply open, rather than silently pointing at a level. I extend the PlayerLevelDefinition comment to say that this field depends on list order. The existing warning about reordering then covers the new dependency too.

UnlockScCost follows the SC naming already used by SC_COUNT and BaseScGain. Absent means 0, which I document as free to open. IconId is a string, like GachaBoxDefinition.IconId.

That last point makes an existing comment false. GachaBoxDefinition says IconId is "the only string among the definition fields". Once the spot entry has its own IconId, that is no longer true. I rewrite the comment to state only what still holds: IconId is a string, so an absent element comes back null rather than empty. I give the new IconId a matching remark.

The wrapper comment above FishInSpot should also say who owns these classes now. I keep the sentence about each int coming from its own IdList element. I add that FishingSpotDefinition nests them, and that their XmlRoot still lets each one be read as a document of its own. Removing the XmlRoot attributes would not break any standalone reading, since XmlSerializer already takes the class name as the root name, but they stay untouched. FishDefinition gets a short summary saying a fish does not know its spots and that placement lives in the spot table. Without it, someone looking for a spot field on the fish would be misled.

None of the new fields is validated, and I say so in the spot summary in the same tone the file uses elsewhere. Nothing here checks that the ids in the lists exist as FishDefinition ids. Nothing checks that FishInSpot and ImpossibleFish are disjoint, or that the listed fish share the spot's EnvironmentCategory. Duplicate spot Ids both load, just as duplicate EquipmentDefinition Ids do. Like every other type here, the class stays logic-free. Any such checks belong to whatever code consumes BalancingDefinitions, which probably needs a new member for this list. That is outside this file and still has to be wired up.

Compatibility is straightforward. The change only adds types and rewrites comments. No existing property, element name or XmlRoot changes, so every current document deserializes to the same objects. Callers that read FISH_COUNT, Attack, BaseXpGain, AmountMax, IconId and the rest get exactly what they get today. No serializer for an existing root type sees the new classes, because no existing class references them.

As an example, take a FishingSpotDefinitionList document with Version 3 and one FishingSpotDefinition holding Id 4, IconId spot_reef, RequiredPlayerLevel 5, and a FishInSpot with three IdList children 11, 12 and 13, but with no BossFish element. Today XmlSerializer cannot be pointed at that document, because no FishingSpotDefinitionList type exists. At best the FishInSpot fragment could be read on its own as a separate document. With the new types, the result is Version 3 and a list of one entry: Id 4, IconId "spot_reef", RequiredPlayerLevel 5, UnlockScCost 0, FishInSpot.IdList [11, 12, 13], and BossFish, CatchOfTheDayFish, ImpossibleFish and Fishgrounds all null. An entry that lists two BossFish IdList children, 20 and 21, gets BossFish.IdList [20, 21] in that order.

A test should pin down several things. It should round-trip such a document and check the values above. It should check that absent nested wrappers come back null rather than as empty objects. It should check that two FishingSpotDefinition siblings keep document order. It should check that an unknown EnvironmentCategory text fails with InvalidOperationException, as the other enum fields do. Finally, it should deserialize one existing table, for instance a GachaBoxDefinitionList, before and after, to show it is unaffected.

@@ -213,6 +213,10 @@
 	    public List<EquipmentDefinition> EquipmentDefinition { get; set; }
 	}
 	
+	/// <summary>
+	/// A fish carries no spot of its own; which spots it appears in, and where it is impossible,
+	/// is described by the IdList wrappers nested in FishingSpotDefinition, which refer to Id.
+	/// </summary>
 	[XmlRoot("FishDefinition")]
 	public class FishDefinition
 	{
@@ -302,8 +306,7 @@
 	    public int ItemId { get; set; }
 	}
 	/// <summary>
-	/// IconId is the only string among the definition fields, so when its element is absent it
-	/// comes back null rather than empty.
+	/// IconId is a string, so when its element is absent it comes back null rather than empty.
 	/// </summary>
 	[XmlRoot("GachaBoxDefinition")]
 	public class GachaBoxDefinition
@@ -350,7 +353,8 @@
 	
 	/// <summary>
 	/// Carries no level number of its own, so a level can be told apart only by its place in
-	/// PlayerLevelDefinitionList.
+	/// PlayerLevelDefinitionList. FishingSpotDefinition.RequiredPlayerLevel counts entries of that
+	/// list, so it depends on this order as well.
 	/// </summary>
 	[XmlRoot("PlayerLevelDefinition")]
 	public class PlayerLevelDefinition
@@ -375,7 +379,9 @@
 	
 	/// <summary>
 	/// FishInSpot, ImpossibleFish and Fishgrounds repeat the IdList wrapper shape; each int in the
-	/// list comes from its own IdList element.
+	/// list comes from its own IdList element. They are the per-spot lists nested in
+	/// FishingSpotDefinition, and they keep their XmlRoot so each can still be read as a document of
+	/// its own.
 	/// </summary>
 	[XmlRoot("FishInSpot")]
 	public class FishInSpot
@@ -395,4 +401,78 @@
 	    [XmlElement("IdList")]
 	    public List<int> IdList { get; set; }
 	}
+	/// <summary>
+	/// CatchOfTheDayFish and BossFish repeat the IdList wrapper shape as well. Keeping them as
+	/// wrappers rather than plain ints lets a spot that leaves them out get null instead of a fish
+	/// id of 0.
+	/// </summary>
+	[XmlRoot("CatchOfTheDayFish")]
+	public class CatchOfTheDayFish
+	{
+	    [XmlElement("IdList")]
+	    public List<int> IdList { get; set; }
+	}
+	[XmlRoot("BossFish")]
+	public class BossFish
+	{
+	    [XmlElement("IdList")]
+	    public List<int> IdList { get; set; }
+	}
+	
+	/// <summary>
+	/// One fishing spot: its identity, when it opens and which fish it holds. Fish ids in the nested
+	/// lists refer to FishDefinition.Id. Nothing here checks that those ids exist, that FishInSpot
+	/// and ImpossibleFish are disjoint, that the fish share the spot's EnvironmentCategory, or that
+	/// spot Ids are unique.
+	/// </summary>
+	[XmlRoot("FishingSpotDefinition")]
+	public class FishingSpotDefinition
+	{
+	    [XmlElement("Id")]
+	    public int Id { get; set; }
+		[XmlElement("EnvironmentCategory")]
+	    public EnvironmentCategoryEnum EnvironmentCategory { get; set; }
+		/// <summary>
+		/// Like GachaBoxDefinition.IconId, an absent element leaves this null rather than empty.
+		/// </summary>
+		[XmlElement("IconId")]
+	    public string IconId { get; set; }
+		/// <summary>
+		/// Counts entries of PlayerLevelDefinitionList: n opens the spot once the player has reached
+		/// the level the nth entry describes. 0, which is also what an absent element gives, means
+		/// the spot is open from the start.
+		/// </summary>
+		[XmlElement("RequiredPlayerLevel")]
+	    public int RequiredPlayerLevel { get; set; }
+		/// <summary>
+		/// 0 when the element is absent, which makes the spot free to open.
+		/// </summary>
+		[XmlElement("UnlockScCost")]
+	    public int UnlockScCost { get; set; }
+		/// <summary>
+		/// Each nested list left out of the spot's XML stays null, in the same way as the
+		/// distribution wrappers of a BoxItem.
+		/// </summary>
+		[XmlElement("FishInSpot")]
+	    public FishInSpot FishInSpot { get; set; }
+		[XmlElement("ImpossibleFish")]
+	    public ImpossibleFish ImpossibleFish { get; set; }
+		[XmlElement("Fishgrounds")]
+	    public Fishgrounds Fishgrounds { get; set; }
+		[XmlElement("CatchOfTheDayFish")]
+	    public CatchOfTheDayFish CatchOfTheDayFish { get; set; }
+		[XmlElement("BossFish")]
+	    public BossFish BossFish { get; set; }
+	}
+	[XmlRoot("FishingSpotDefinitionList")]
+	public class FishingSpotDefinitionList
+	{
+	    [XmlElement("Version")]
+	    public int Version { get; set; }
+	    /// <summary>
+	    /// Spots repeat directly under the root and keep document order, like the other tables.
+	    /// </summary>
+	    [XmlElement("FishingSpotDefinition")]
+	    public List<FishingSpotDefinition> FishingSpotDefinition { get; set; }
+	}
 }
